Maximizing the flowchart editor always fills the primary monitor, even when the user works with it on another one, and dragging its tab out onto a second monitor sends it to the primary one too. Leaving the maximized state always docks the window as a document, so a side-docked or resized floating window loses its place. The window should fill the monitor it is on, keep filling it if the display layout changes while it is still maximized, and return to where it was before. A returning floating window must remain reachable if its monitor has gone.

The full-screen behaviour of this window is written out twice, once in `Maximize` and once in `SizeChangeTimer_Tick`. Both read `Screen.PrimaryScreen.Bounds` for the size and pass `new Point(0, 0)` as the position to `FloatAt`. Nothing in either place asks where the window currently is, so on a machine with two monitors the editor always lands on the primary one.

Take a primary screen of 1920 by 1080 and a second one of 1280 by 1024 starting at (1920, 0). With the main window on the second screen, a click on the maximize button today calls `FloatAt` with (0, 0, 1920, 1080). Under the new lines the target is that screen's own bounds, (1920, 0, 1280, 1024). With a single monitor, `Screen.FromControl` can only return the primary screen, so the rectangle is the same as before.

The moment at which the screen is read matters. `Maximize` first sets `DockState` to `Float`, and that alone may move the window to wherever the docking library last floated it, possibly on a different monitor. I therefore read the screen before the state change and hand it on. The change to `Float` also arms `SizeChangeTimer`, whose tick repeats the full-screen placement. By then the window already covers the chosen screen, so asking again gives the same answer.

The tick also serves the other route, a tab dragged out of the panel. There is no earlier moment to read from in that case, but none is needed: the window already floats where the user dropped it, and `Screen.FromControl(this)` in the tick finds that monitor. I keep the existing rule that floating leads to full screen and correct only which screen it means.

The way back has a similar gap. The restore branch of `Maximize` assigns `DockState.Document` unconditionally. A window docked at the left before maximizing comes back as a document, and so does one that the user had floating at, say, (2100, 150) with a size of 900 by 700. With the new lines the first returns to `DockLeft` and the second to its own rectangle.

For docked positions I record the state in `DW_FlowChartEditor_DockStateChanged` and not in `Maximize`. A dragged tab never passes through `Maximize` on its way out, and when the handler sees `Float` the previous state is already gone. Remembering each docked state as it is entered covers both routes. `Unknown`, `Hidden` and `Float` are excluded because none of them is a docked place to return to. The remembered state starts as `Document`, so a window that has never been docked still restores as it does today.

A floating rectangle has to be captured in `Maximize`, just before the window grows, since moving or resizing a floating window does not change its dock state. There is one trap here. Every `SizeChanged` clears `m_maximizeFlag`, so the flag can be false while the window still covers a whole screen. If I stored that rectangle, maximize and restore would both produce full screen and the user would have no way back through the button. When the floating bounds contain the entire screen, I leave the earlier record alone.

Restoring to a float also has to cope with a monitor that has been unplugged in the meantime. If the strip where the caption sits still touches some working area, I return the rectangle untouched, so a window deliberately pushed partly off the edge stays as the user had it. Otherwise I move it into the nearest working area and shrink it only if it is too large. With only a 1920 by 1040 working area left, the rectangle at (2100, 150) of 900 by 700 becomes (1020, 150) with the same size.

`SizeChangeTimer` needs care on restore. If it is still armed when the user leaves the maximized state, its tick floats the window over the screen again, and for a restored floating window that would undo the restore completely. I switch it off once the old place has been applied, which also covers a dock state notification raised during the restore itself.

A change of resolution or monitor layout while the editor is maximized leaves it at the old size today, because nothing here reacts to it. `SystemEvents.DisplaySettingsChanged` gives me that signal. I only arm the existing timer from it and do not resize at once, so that Windows can finish its own window moves first. If Windows resizes the window before the event arrives, the flag is already cleared and the window counts as resized, just as with any other resize. I accept that limit, because a resize by the system cannot be told apart from one by the user here.

`SystemEvents` is static, so a subscription would keep a closed editor window alive for as long as the program runs. I subscribe in `Init`, next to the line that registers `disposedEventHandler`, and give that so far empty handler the job of unsubscribing. The main form creates the window and calls `Init` on it, so the pairing fits how the window is used.

I considered using the form's own maximized window state in place of explicit bounds. It would probably follow the monitor by itself, but it would also respect the taskbar, whereas both existing paths deliberately cover the full `Bounds`, and `SetFormStyle` is called right after `FloatAt`. Staying with `FloatAt` keeps that look. Since the two paths must now agree on more than a pair of numbers, they share one method, and the flag and the button image are set together in one helper that `SizeChanged` uses as well. The order stays the same: the flag is set to true only after the resize, because the resize clears it.

One thing still has to be checked against code outside these places: `SetFormStyle` should not position the window itself, and a floating window that returns to its old rectangle should have a normal frame. `FloatAt` probably builds a fresh float window each time, in which case the frame takes care of itself. The return value of `Maximize` is unchanged, true when maximizing and false when restoring, so the editor form that raises the event gets what it gets now.

A test should pin a round trip from `Document`, which must end in `DockState.Document` again; an existing test already expects that state of the main form's editor. Further cases are a round trip from `DockLeft`, one from a small floating rectangle, and a maximize call while the floating window already covers its screen, after which restoring must still return to the last remembered place. The choice of monitor needs two displays, so that part is best verified by hand.

@@ -6,7 +6,8 @@
  * delegate that SizeChanged uses. A user close is postponed: it is cancelled,
  * ClosingFlowChartEditor is raised, and EndTimer polls until the editor form is gone, then closes
  * again with m_closedFlag set so the second attempt passes. Maximizing floats the window over the
- * primary screen, and restoring docks it back as a document.
+ * screen it is on, and restoring returns it to the docked position or floating rectangle it had
+ * before. While it is maximized, a change of the display layout fits it to its screen again.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
+using Microsoft.Win32;
 using Microsoft.Win32.SafeHandles;
 using WeifenLuo.WinFormsUI.Docking;
 
@@ -79,6 +81,16 @@
         private bool m_maximizeFlag;
 
         /// <summary>
+        /// 最大化解除時に戻すドッキング状態
+        /// </summary>
+        private DockState m_restoreDockState = DockState.Document;
+
+        /// <summary>
+        /// 最大化解除時に戻すフロート位置（m_restoreDockState が Float のときのみ有効）
+        /// </summary>
+        private Rectangle m_restoreFloatBounds = Rectangle.Empty;
+
+        /// <summary>
         /// 本ウインドウ最大化時Size保持用
         /// </summary>
         private Size m_wndSizeMaximize;
@@ -92,8 +104,8 @@
         {
             InitializeComponent();
 
-            // Subscribed here, so any change into Float, including the one Maximize makes, arms
-            // SizeChangeTimer.
+            // Subscribed here, so the first docked position is already remembered, and any change
+            // into Float, including the one Maximize makes, arms SizeChangeTimer.
             this.DockStateChanged += new EventHandler(DW_FlowChartEditor_DockStateChanged);
 
             // ウインドウ最大化ステータス初期化
@@ -113,6 +125,13 @@
         /// </summary>
         private void DW_FlowChartEditor_DockStateChanged(object sender, EventArgs e)
         {
+            // Remembered on entering a docked state, because a tab dragged out of the panel is only
+            // noticed here once it already floats.
+            if (IsDockedState(this.DockState))
+            {
+                m_restoreDockState = this.DockState;
+            }
+
             // The resize is left to SizeChangeTimer, which runs on a later tick of the message
             // loop, after the dock state change has been handled.
             if (this.DockState == DockState.Float)
@@ -138,6 +157,11 @@
             FormClosing += new FormClosingEventHandler(formClosingEventHandler);
             this.Disposed += new EventHandler(disposedEventHandler);
 
+            // 画面構成が変わったときのイベント
+            // SystemEvents is static and would keep this window alive, so disposedEventHandler
+            // removes the handler again.
+            SystemEvents.DisplaySettingsChanged += new EventHandler(SystemEvents_DisplaySettingsChanged);
+
             // 終了フラグ
             m_closedFlag = false;
 
@@ -220,16 +244,28 @@
 
         private void disposedEventHandler(object sender, EventArgs e)
         {
+            // 画面構成変更イベントの登録を解除
+            SystemEvents.DisplaySettingsChanged -= new EventHandler(SystemEvents_DisplaySettingsChanged);
+        }
+
+        /// <summary>
+        /// 画面構成（解像度・モニタ数）変更時、最大化中であれば画面に合わせ直す
+        /// </summary>
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // Only a window that is still maximized is fitted again. The resize is left to
+            // SizeChangeTimer, so that Windows can finish moving windows off a removed monitor.
+            if (m_maximizeFlag && this.DockState == DockState.Float)
+            {
+                SizeChangeTimer.Enabled = true;
+            }
         }
 
         private void DW_FlowChartEditor_SizeChanged(object sender, EventArgs e)
         {
             // Any resize counts as leaving the maximized state and resets the editor's button to
-            // the maximize image; Maximize and SizeChangeTimer set the flag again after their own
-            // resize.
-            m_maximizeFlag = false;
-            if (frm_FlowChartEditor != null)
-                frm_FlowChartEditor.SetMaximizeButtonImage();
+            // the maximize image; CoverScreen sets the state again after its own resize.
+            SetMaximizeState(false);
 
             string sndMsg = "SizeChanged ";
             Size mdiClientSize = m_mdiClient.ClientSize;
@@ -330,21 +366,9 @@
             // Disabled first, so each arming of this 10 ms timer resizes only once.
             SizeChangeTimer.Enabled = false;
 
-            int x, y;
-
-            y = Screen.PrimaryScreen.Bounds.Height;
-            x = Screen.PrimaryScreen.Bounds.Width;
-            // Covers the whole primary screen from (0, 0), for example 1920 by 1080 on a display
-            // of that size.
-            this.FloatAt(new Rectangle(new Point(0, 0), new Size(x, y)));
-
-            SetFormStyle();
-
-            // Set after FloatAt and SetFormStyle: a SizeChanged raised by that resize clears the
-            // flag, and setting it afterwards keeps the window marked as maximized.
-            m_maximizeFlag = true;
-            if (frm_FlowChartEditor != null)
-                frm_FlowChartEditor.SetMinimizeButtonImage();
+            // The window already floats at this point, so this is the screen a dragged tab was
+            // dropped on, or the one Maximize has just covered.
+            CoverScreen(Screen.FromControl(this));
         }
         #endregion
 
@@ -366,39 +390,136 @@
         private bool Maximize()
         {
             // Runs through the editor's maximize event and toggles between floating full screen
-            // and docked as a document. It returns true only on the maximize branch; the restore
-            // branch also returns false.
+            // and the place the window had before. It returns true only on the maximize branch; the
+            // restore branch also returns false.
             bool ret = false;
 
             // 表示制御
             if (!m_maximizeFlag)
             {
+                // Both are read before the change to Float, which may already move the window to
+                // another screen.
+                Screen screen = Screen.FromControl(this);
+                RememberFloatBounds();
+
                 // This change to Float also raises DockStateChanged, which arms SizeChangeTimer,
                 // so the full-screen float is repeated on its next tick.
                 this.DockState = DockState.Float;
 
-                // ウインドウサイズをセット 
-                int x, y;
-                y = Screen.PrimaryScreen.Bounds.Height;
-                x = Screen.PrimaryScreen.Bounds.Width;
-                this.FloatAt(new Rectangle(new Point(0, 0), new Size(x, y)));
-                SetFormStyle();
-                // Set after the resize for the same reason as in SizeChangeTimer_Tick, so that a
-                // SizeChanged raised during FloatAt cannot leave it false.
-                m_maximizeFlag = true;
-
-                if (frm_FlowChartEditor != null)
+                // ウインドウサイズをセット
+                CoverScreen(screen);
+                ret = true;
+            }
+            else
+            {
+                RestorePlacement();
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// 指定した画面全体を覆うようにフロート表示
+        /// </summary>
+        private void CoverScreen(Screen screen)
+        {
+            // Bounds carries the position as well as the size, so a screen that starts at
+            // (1920, 0) is covered from there and not from (0, 0).
+            this.FloatAt(screen.Bounds);
+            SetFormStyle();
+
+            // Set after FloatAt and SetFormStyle: a SizeChanged raised by that resize clears the
+            // flag, and setting it afterwards keeps the window marked as maximized.
+            SetMaximizeState(true);
+        }
+
+        /// <summary>
+        /// 最大化ステータスとエディタの最大化ボタン画像を合わせて更新
+        /// </summary>
+        private void SetMaximizeState(bool maximized)
+        {
+            m_maximizeFlag = maximized;
+
+            if (frm_FlowChartEditor != null)
+            {
+                if (maximized)
                     frm_FlowChartEditor.SetMinimizeButtonImage();
-                ret = true;
+                else
+                    frm_FlowChartEditor.SetMaximizeButtonImage();
+            }
+        }
+
+        /// <summary>
+        /// パネル内の位置として復元できるドッキング状態かどうか
+        /// </summary>
+        private static bool IsDockedState(DockState state)
+        {
+            return state != DockState.Unknown
+                && state != DockState.Hidden
+                && state != DockState.Float;
+        }
+
+        /// <summary>
+        /// フロート中の場合、最大化前の位置とサイズを保持
+        /// </summary>
+        private void RememberFloatBounds()
+        {
+            // Docked positions have already been remembered by DockStateChanged.
+            if (this.DockState != DockState.Float)
+                return;
+
+            Rectangle bounds = this.Pane.FloatWindow.Bounds;
+
+            // Any resize clears m_maximizeFlag, so the window can still cover a whole screen here.
+            // Remembering that rectangle would make restoring end in full screen again, so the
+            // earlier place is kept.
+            if (bounds.Contains(Screen.FromRectangle(bounds).Bounds))
+                return;
+
+            m_restoreDockState = DockState.Float;
+            m_restoreFloatBounds = bounds;
+        }
+
+        /// <summary>
+        /// 最大化前の位置へ戻す
+        /// </summary>
+        private void RestorePlacement()
+        {
+            if (m_restoreDockState == DockState.Float)
+            {
+                this.FloatAt(FitToScreens(m_restoreFloatBounds));
             }
             else
             {
-                this.DockState = DockState.Document;
-                m_maximizeFlag = false;
-                if (frm_FlowChartEditor != null)
-                    frm_FlowChartEditor.SetMaximizeButtonImage();
-            }
-            return ret;
+                this.DockState = m_restoreDockState;
+            }
+
+            // A tick that is still pending would cover the screen again and undo the restore.
+            SizeChangeTimer.Enabled = false;
+            SetMaximizeState(false);
+        }
+
+        /// <summary>
+        /// モニタが外された場合でも操作できる位置に補正
+        /// </summary>
+        private static Rectangle FitToScreens(Rectangle bounds)
+        {
+            // As long as part of the caption can be reached, the place is kept exactly as the user
+            // left it, even if the window hangs over the edge of a screen.
+            Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(caption))
+                    return bounds;
+            }
+
+            // Otherwise the window moves into the nearest screen and shrinks only if it is larger
+            // than the working area there.
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
         }
 
         private void DW_FlowChartEditor_Load(object sender, EventArgs e)
